Evaluating the kill objective costs more than the question deserves. Each evaluation builds a fresh query over every actor on the map only to learn whether one tagged target is still alive, so it allocates short-lived objects and pays an indirect call per actor each time. In a long mission that is needless garbage collector pressure. Make that evaluation, and the similar tag check done when the objective is added, free of this overhead. Results, the missing-actor error message, the fresh lookup on every evaluation and what subclasses can use must all stay the same.

The question the evaluation asks is small: is any actor with the kill tag still alive? At present it gets the answer by calling GetTargets, which wraps the map's actors in a LINQ where clause, and then walking the result with an allDead flag that flips on the first living target. The answer is right, but the machinery around it is rebuilt from nothing on every call.

The cost has two parts. The lambda in GetTargets reads the tag field through this, so each call creates a delegate, and the where clause creates an iterator object on top of it. Then every actor visited goes through that iterator and delegate before the tag test is reached. None of it survives the method. An objective is probably evaluated many times during a mission, and KillActorAlienBaseFactionObjective also ends its own evaluation by returning base.EvaluateObjective(), so that variant pays the same price whenever it gets that far.

The obvious shortcut would be to remember the targets, or at least the last one found alive. I am not doing that. The header states that targets are looked up on each evaluation and never cached, and there is good reason to respect it: an actor may leave the map while alive, or a tagged one may arrive later, and a remembered reference would answer for a map that no longer exists. What I can remove safely is the wrapping around the lookup, not the lookup itself.

So I write the scan as a plain foreach over the same GetActors call, in a private method that returns true at the first match. It takes a flag for whether the match must be alive, because OnAdded asks nearly the same question without caring about life. OnAdded is not the frequent path, but it carries its own copy of the query, and using one scan for both keeps the tag test from existing in yet another form.

The order of the two tests inside the loop deserves thought. Asking IsAlive first would skip the tag test for dead actors, but it would add a call for every living actor without the tag, and those are probably the majority on most maps. Testing the tag first keeps exactly the calls made today: one tag test per visited actor, and one life test per tagged actor. That way the change cannot make any map slower by asking more questions than before.

Take a map with 40 actors where the only tagged one is alive and comes 35th. Today the loop makes 35 tag tests, each through the delegate, and one IsAlive test, sets allDead to false, breaks and returns InProgress. With the direct scan there are the same 35 tag tests and one IsAlive test, the method returns true, and the result is again InProgress, with no delegate or where iterator created. If three actors are tagged and all are dead, both forms visit all 40, test IsAlive three times and treat the targets as dead.

The empty case must keep its present meaning. With no tagged actor on the map, allDead stays true today and the objective counts as Achieved. The scan then returns false, which leads to the same place, and I reword the comment because it speaks of a flag that goes away. The early Failed return stays ahead of the scan, so its priority is untouched. In OnAdded the flag must be false: a tagged corpse satisfies the present check and suppresses the error, and it has to go on doing so.

GetTargets stays as it is. It is protected, so a subclass may rely on it, and its signature and lazy result are not mine to change for this purpose. Since the evaluation stops using it, I add a comment saying whom it serves and why the evaluation goes another way; otherwise someone would sensibly route the check back through it. The LINQ import therefore stays too. Whatever GetActors allocates internally also remains, as that belongs to the map.

Tests should pin the outcomes rather than the timing: a living tagged actor gives InProgress, only dead tagged actors give Achieved, no tagged actors give Achieved, and a living untagged actor next to a dead target does not hold the objective open. For OnAdded, a dead tagged actor must log nothing and an absent one must log the error. One more case is worth having: a tagged actor that appears between two evaluations must be noticed by the second, which guards the rule against caching.

@@ -2,7 +2,8 @@
  * Runtime objective that is achieved once every map actor carrying a given game tag is dead. It
  * fails early if the owning faction has no actor left that can win and none waiting to deploy. The
  * tag is serialized, so a loaded game rebuilds the same target set. Targets are looked up on each
- * evaluation, never cached.
+ * evaluation, never cached. The evaluation scan is a plain loop over the map's actors, so that
+ * polling the objective builds no query objects.
  */
 using System; using System.Collections.Generic; using System.Linq; using Base.Serialization.General; using PhoenixPoint.Common.Entities.GameTags; using PhoenixPoint.Common.Levels.Missions; using PhoenixPoint.Tactical.Entities; using UnityEngine;
 namespace PhoenixPoint.Tactical.Levels.FactionObjectives
@@ -31,9 +32,8 @@
 		/// </summary>
 		public override void OnAdded(bool loadingGame)
 		{
-			if (!(from x in base.Level.Map.GetActors<TacticalActorBase>(null)
-			where x.HasGameTag(_killTargetsGameTag)
-			select x).Any<TacticalActorBase>())
+			// A dead target still counts as present here.
+			if (!this.HasTaggedActor(false))
 			{
 				Debug.LogError("Missing actor with tag '" + this._killTargetsGameTag.name + "' for KillActorFactionObjective");
 			}
@@ -46,28 +46,40 @@
 			{
 				return FactionObjectiveState.Failed;
 			}
-			// With no tagged actors on the map the loop never runs, allDead stays true and the
-			// objective counts as Achieved.
-			bool allDead = true;
-			foreach (TacticalActorBase target in this.GetTargets())
-			{
-				if (target.IsAlive)
-				{
-					allDead = false;
-					break;
-				}
-			}
-			if (!allDead)
+			// With no tagged actors on the map the scan finds nobody alive and the objective
+			// counts as Achieved.
+			if (this.HasTaggedActor(true))
 			{
 				return FactionObjectiveState.InProgress;
 			}
 			return FactionObjectiveState.Achieved;
 		}
+		/// <summary>
+		/// Lazy query over all tagged actors, dead or alive, for subclasses that need the actors
+		/// themselves. EvaluateObjective does not use it, because each call allocates a delegate
+		/// and an iterator.
+		/// </summary>
 		protected IEnumerable<TacticalActorBase> GetTargets()
 		{
 			return from x in base.Level.Map.GetActors<TacticalActorBase>(null)
 			where x.HasGameTag(this._killTargetsGameTag)
 			select x;
+		}
+		/// <summary>
+		/// Scans the map for an actor with the kill tag and stops at the first match. With
+		/// aliveOnly set, dead actors do not count.
+		/// </summary>
+		private bool HasTaggedActor(bool aliveOnly)
+		{
+			foreach (TacticalActorBase actor in base.Level.Map.GetActors<TacticalActorBase>(null))
+			{
+				// The tag goes first: few actors carry it, so IsAlive is asked only of targets.
+				if (actor.HasGameTag(this._killTargetsGameTag) && (!aliveOnly || actor.IsAlive))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override string GetDescription()
 		{
